The inventory window always lists every entry, found or not. When most entries are already found, the few that are still missing get lost among them, and the player has to scroll through the whole list to spot them. The window should have a control that switches between showing everything and showing only entries not yet found. Hidden entries count as not found. The choice should last for the session, and a filtered list that comes out empty should say so rather than sit blank.

Each time the window opens it rebuilds its rows from scratch. `Open` destroys every child of `_rows`, asks the mod's `_fill` for a fresh list of `WindowEntry` objects and takes the title from its return value. It then calls `AddRow` once per entry with the entry's index, sets the content height to `entries.Count * RowHeight`, and shows the window. `AddRow` places row `i` at `-i * RowHeight` and already styles rows by state. A `Hidden` entry shows only "?". A `Missing` entry gets a faint icon through `Dimmed`. Anything else gets a full-colour icon.

Dimming and the "?" of a hidden entry are the only aids the window gives for telling found from unfound, and they do not scale. The material tracker fills this window with what is probably a long list of materials. Once most are found, the faint icons are scattered across a list far taller than the viewport, and the player has to scroll the whole thing to find them. What the player usually wants from such a tracker is "what am I still missing", so a filter on that question fits this window's own job.

Most of the work sits in the window, not in the fill function. The mod fills a list and returns a title. Asking every mod to take a "missing only" argument would change the `Func<List<WindowEntry>, string>` signature that the material tracker's `Fill` is written against. The window already knows each entry's `State`, so it can drop entries after `_fill` returns and leave the fill function untouched. The title still comes from the full fill. Any count it shows, such as how many are found, stays true of the whole set and not of the filtered view, which is what a player reading it expects.

"Not yet found" has to cover both `EntryState.Missing` and `EntryState.Hidden`. A hidden entry is one the player has not even seen yet, so it is missing in every sense that matters here. Leaving it out of the filtered view would hide exactly the entries that most need finding. It still renders as "?" because `AddRow` handles it the same way whatever the filter says. Any other state counts as found and is dropped when the filter is on.

Indexing changes in one way. `AddRow` is currently called with the entry's position in the full list. Once entries are skipped, that would leave gaps of empty rows. So I count the rows actually placed and pass that count as the index. The content height comes from the same count, so the scroll range matches what is drawn.

For the control I add a small button inside the window, at its bottom left. Its label reads "Show: all" or "Show: still missing", so the current mode is always visible and clicking flips it. To make room, the viewport's height offset goes from -56 to -92. With the window's 560 height, the viewport starts 48 below the top and now ends 44 above the bottom instead of 8. That leaves space for a 28-high button placed 8 from the bottom and left edges. I build the button with `NewRect` anchored and pivoted at the window's lower-left corner. A faint white `Image` marks it as a control on the dark backdrop and gives the `Button` something to raycast against. A child `Text`, stretched over it and centred, carries the label.

The filter does not go in a second button next to the inventory one. That button toggles the whole window, and a second button there would make the player open the window to see the effect anyway. A filter belongs to the list it filters.

Toggling must re-render while the window stays open. I split `Open` into `Refresh`, which destroys old rows, calls `_fill`, filters and lays out, and a thin `Open` that calls `Refresh` and activates the window. The filter handler flips the flag, updates the label and calls `Refresh`. Calling `_fill` again on toggle is cheap and keeps the rule that rows show the world as it is now. `Object.Destroy` is deferred to the end of the frame, so old rows linger briefly as children of `_rows` while new ones are added. Each row is positioned by its own anchored offset, so the overlap is never drawn, and the old rows are gone before the next frame renders.

The toggle also resets `_rows.anchoredPosition` to zero. When the list shrinks from, say, thirty rows to three, a scroll position left deep in the old list would briefly show empty space until the `ScrollRect` snaps back. Starting from the top is what a player expects after changing what is listed. I leave plain `Open` alone on this point, so reopening keeps the scroll behaviour it has today.

The flag lives on the `InventoryWindow` instance, which the material tracker holds in a static readonly field. It therefore survives closing the window and survives `Create` being called again for a new world's `InventoryGui`. `Create` resets `_window` but not the flag. The new filter label is built from the flag, so the button shows the right mode in the next world too. The flag is not saved to disk; a config setting would be a separate decision.

The empty case needs care. If the filter is on and everything is found, the view would be a blank panel, which looks like a fault. In that case I place one centred row reading "Nothing is missing." and size the content for one row. I only do this when the fill actually produced entries. An empty fill with the filter off behaves as it does now, and an empty fill with the filter on says nothing false about missing entries. The note row is a child of `_rows` like the others, so the next refresh's destroy loop clears it too.

Take a fill that returns ten entries, seven found and three missing, with the filter off. The present code places rows at 0 through -432 and sets content height to 480. After the change the filter starts off, and the result is identical: ten rows, height 480. With the filter on, the same fill places the three missing entries at 0, -48 and -96 and sets the height to 144.

Now take a fill where all ten entries are found, with the filter on. No entry passes, so one "Nothing is missing." row sits at 0 and the height is 48. Turning the filter off brings back ten rows and height 480, with the scroll reset to the top.

A test, or a manual check in game, should pin down several things. Turning the filter off reproduces today's rows exactly. Turning it on keeps `Missing` and `Hidden` entries, in their original order and with no gaps. The title text is the same in both modes. The empty-but-filtered case shows the single note row. The choice survives closing and reopening the window and a world change. Callers construct the window, call `Create`, `Close` and `HandleEscape`, and none of that changes shape. `Escape` handling still looks only at whether the window is active, so the new button does not affect it.

@@ -21,6 +21,7 @@
 /// <summary>
 /// A button in the game's inventory that opens a window: a title over a scrolling list of rows.
 /// Both are made anew for each InventoryGui, since a new world brings a new one.
+/// A button in the window narrows the list to entries not yet found; that choice lasts the session.
 /// </summary>
 internal class InventoryWindow
 {
@@ -31,6 +32,12 @@
     private static readonly Vector2 Middle = new Vector2(0.5f, 0.5f);
     // A missing entry's icon is faint, so what is found stands out.
     private static readonly Color Dimmed = new Color(1f, 1f, 1f, 0.3f);
+    // The filter button is a faint panel, so it reads as a control on the dark backdrop.
+    private static readonly Color ButtonBack = new Color(1f, 1f, 1f, 0.15f);
+
+    private const string ShowAllLabel = "Show: all";
+    private const string ShowMissingLabel = "Show: still missing";
+    private const string NothingMissing = "Nothing is missing.";
 
     private readonly string _modName;
     private readonly string _title;
@@ -41,6 +48,9 @@
     private GameObject _window;
     private Text _titleText;
     private RectTransform _rows;
+    private Text _filterText;
+    // Kept on this object, so the choice outlives the window and the world.
+    private bool _missingOnly;
 
     public InventoryWindow(string modName, string title, string tooltip, Func<Sprite> icon,
                            Func<List<WindowEntry>, string> fill)
@@ -74,7 +84,8 @@
         _titleText = NewText(NewRect("Title", window, TopLeft, Vector2.one, new Vector2(0f, -8f), new Vector2(0f, 32f)), 24, _title);
         _titleText.alignment = TextAnchor.UpperCenter;
 
-        RectTransform viewport = NewRect("Viewport", window, Vector2.zero, Vector2.one, new Vector2(-8f, -48f), new Vector2(-16f, -56f));
+        // Below the list, room for the filter button.
+        RectTransform viewport = NewRect("Viewport", window, Vector2.zero, Vector2.one, new Vector2(-8f, -48f), new Vector2(-16f, -92f));
         viewport.gameObject.AddComponent<RectMask2D>();
         _rows = NewRect("Rows", viewport, TopLeft, Vector2.one, Vector2.zero, Vector2.zero);
         ScrollRect scroll = _window.AddComponent<ScrollRect>();
@@ -82,6 +93,12 @@
         scroll.content = _rows;
         scroll.horizontal = false;
 
+        RectTransform filter = NewRect("Filter", window, Vector2.zero, Vector2.zero, new Vector2(8f, 8f), new Vector2(160f, 28f));
+        filter.gameObject.AddComponent<Image>().color = ButtonBack;
+        filter.gameObject.AddComponent<Button>().onClick.AddListener(ToggleFilter);
+        _filterText = NewText(NewRect("Label", filter, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero), 14, FilterLabel());
+        _filterText.alignment = TextAnchor.MiddleCenter;
+
         _window.SetActive(false);
     }
 
@@ -111,17 +128,55 @@
 
     private void Open()
     {
+        Refresh();
+        _window.SetActive(true);
+    }
+
+    private void ToggleFilter()
+    {
+        _missingOnly = !_missingOnly;
+        _filterText.text = FilterLabel();
+        // The list changes length; start it again from the top.
+        _rows.anchoredPosition = Vector2.zero;
+        Refresh();
+    }
+
+    private string FilterLabel()
+    {
+        return _missingOnly ? ShowMissingLabel : ShowAllLabel;
+    }
+
+    // A hidden entry is as much not yet found as a missing one is.
+    private static bool IsStillMissing(WindowEntry entry)
+    {
+        return entry.State == EntryState.Missing || entry.State == EntryState.Hidden;
+    }
+
+    private void Refresh()
+    {
         // Made anew each time, so the rows show the world as it is now.
         foreach (Transform row in _rows)
             Object.Destroy(row.gameObject);
 
         var entries = new List<WindowEntry>();
         _titleText.text = _fill(entries);
-        for (int i = 0; i < entries.Count; i++)
-            AddRow(entries[i], i);
-
-        _rows.sizeDelta = new Vector2(0f, entries.Count * RowHeight);
-        _window.SetActive(true);
+        int shown = 0;
+        foreach (WindowEntry entry in entries)
+        {
+            if (_missingOnly && !IsStillMissing(entry))
+                continue;
+            AddRow(entry, shown++);
+        }
+
+        // With everything found, an empty list would look broken; say so instead.
+        if (shown == 0 && _missingOnly && entries.Count > 0)
+        {
+            RectTransform note = NewRect("Row", _rows, TopLeft, Vector2.one, Vector2.zero, new Vector2(0f, RowHeight));
+            NewText(note, 16, NothingMissing).alignment = TextAnchor.MiddleCenter;
+            shown = 1;
+        }
+
+        _rows.sizeDelta = new Vector2(0f, shown * RowHeight);
     }
 
     private void AddRow(WindowEntry entry, int index)
